The methods that produce the calendar's task events (the ordinary and HPW variants), its resource list and its non-working events each create an empty list, fill it in a loop and return it. The rule for what is kept and what it becomes is buried in nested blocks, and the HPW variant repeats the same bookkeeping. Please make each method state directly what it selects, what it converts it to and how it orders it. Signatures, list contents and order must stay as they are, because the view controller relies on these results.

Four methods here do the same kind of work: take a sequence, perhaps drop some items, turn the rest into calendar models and hand back a list. Each spells that out by declaring an empty list, looping, calling Add and returning the variable. The interesting part of each is one condition and one conversion, yet a reader has to go through the accumulator to reach them.

The non-working events method shows it most clearly. Its rule is that exceptions which are not working become events, but that sits three blocks deep: inside the HasExceptions check, inside the loop, inside the IsWorking check. GetResources is awkward in another way. It fills a list in whatever order the assigned resources arrive, then runs a query over that list to sort it and builds a second list from the result. The first list exists only to feed the second.

LINQ suits this because the file already leans on it: GetResources itself ends in OrderBy and ToList. Finishing the job in that style brings in no new vocabulary and no new import. Where carries the condition, Select carries the conversion, and ToList produces the same concrete list type that the signatures promise.

I consider merging GetEvents and GetEventsForHPW behind one generic helper that takes the converter as a delegate, since their conditions match. I decide against it. The two methods return different element types and call different converters, and once the loops are gone each body is a single short expression. A shared helper would add an indirection to save very little. Iterator methods with yield return are another route, but they would need a wrapper to keep the List return types, so they gain nothing here.

The condition on tasks needs care. A task is kept if it is not null and not a summary, or if its UniqueID is 0 and showProjectSummaryTask is true. Take three tasks: UniqueID 0, a summary; UniqueID 5, an ordinary task; and UniqueID 7, whose IsNull is true. With the flag false, the present loop adds only 5. With the flag true it adds 0 and then 5. The Where predicate evaluates the same two halves joined by the same OR, so it yields 5 alone in the first case and 0 followed by 5 in the second. Comparing a bool with true or false is just noise, so I write the negation and the flag directly. The comment explaining the OR stays above the query, because that is still the part a reader can get wrong.

One corner of that condition is easy to tidy away by accident. The second half does not look at IsNull, so a null row with UniqueID 0 is kept when the flag is true. Pulling the IsNull check out in front of both halves would look neater and would change that result. I keep the grouping exactly as it is.

For resources, suppose the assigned ones arrive as Id 3 named Crane and Id 1 named Bricklayer. Today both go into the intermediate list in that order and the final sort returns Bricklayer, then Crane, each with Selected false. With the projection feeding OrderBy directly, the sort sees the same two entries in the same order and returns the same list. OrderBy is stable, so two resources sharing a name also keep their arrival order, as they do now.

For the calendar, I keep the HasExceptions check and turn it into an early return of a fresh empty list. Dropping it would be shorter, but Exceptions may well be unset on a calendar that has none, and that would have to be checked first. With two exceptions, the first working and the second not, the current code returns one event built from the second, and the filtered query does the same. Exceptions is already enumerated with typed elements, so it is probably an ordinary generic collection that Where accepts; the build settles that.

Ending every query with ToList matters for more than the signature. The controller assigns the GetEvents result to its calendar data and passes its resource list to RefreshResources, so these need to be finished lists and not queries that run again on each read. Conversion also still happens inside the call, one kept item at a time in input order, so an exception thrown by a converter surfaces at the same point. The one difference I can find is for a null task list: the loop fails with a NullReferenceException, whereas Where throws ArgumentNullException. Both are failures on an invalid argument, so I accept that.

Tests should pin the results and not the style. For both task variants I would check the three-task example with the flag on and off, plus the null row with UniqueID 0. For the calendar, a case with no exceptions should give an empty, non-null list, and a mixed case should give only the non-working one. For resources, unsorted names and a duplicated name cover the ordering, and every entry should start unselected.

@@ -71,30 +71,20 @@
         /// </summary>
         public static List<EnhancedCalendarTask> GetEvents(MPPFile projectFile, List<Task> projectTasks, List<EnhancedCalendarTaskTextStyle> styles, bool showProjectSummaryTask = false)
         {
-            var events = new List<EnhancedCalendarTask>();
-
-            foreach (Task task in projectTasks)
-            {
-                // The conditions are ORed: a summary task with UniqueID 0 fails the first test and
-                // is kept only when the flag is true.
-                if((!(task.IsNull) && (bool)task.Summary == false) || (task.UniqueID == 0 && showProjectSummaryTask == true))
-                    events.Add(GetTask(projectFile, styles, task));
-            }
-
-            return events;
+            // The conditions are ORed: a summary task with UniqueID 0 fails the first test and
+            // is kept only when the flag is true.
+            return projectTasks
+                .Where(task => (!task.IsNull && !(bool)task.Summary) || (task.UniqueID == 0 && showProjectSummaryTask))
+                .Select(task => GetTask(projectFile, styles, task))
+                .ToList();
         }
 
         public static List<EnhancedCalendarTaskHPW> GetEventsForHPW(MPPFile projectFile, List<Task> projectTasks, List<EnhancedCalendarTaskTextStyle> styles, bool showProjectSummaryTask = false)
         {
-            var events = new List<EnhancedCalendarTaskHPW>();
-
-            foreach (Task task in projectTasks)
-            {
-                if ((!(task.IsNull) && (bool)task.Summary == false) || (task.UniqueID == 0 && showProjectSummaryTask == true))
-                    events.Add(GetTaskForHPW(projectFile, styles, task));
-            }
-
-            return events;
+            return projectTasks
+                .Where(task => (!task.IsNull && !(bool)task.Summary) || (task.UniqueID == 0 && showProjectSummaryTask))
+                .Select(task => GetTaskForHPW(projectFile, styles, task))
+                .ToList();
         }
 
         /// <summary>
@@ -104,20 +94,16 @@
         /// </summary>
         private static List<SelectableEnhancedCalendarResource> GetResources(MPPFile projectFile)
         {
-            List<SelectableEnhancedCalendarResource> resources = new List<SelectableEnhancedCalendarResource>();
-
-            foreach (var item in GetAssignedResources(projectFile))
-            {
-                resources.Add(new SelectableEnhancedCalendarResource() {
+            return GetAssignedResources(projectFile)
+                .Select(item => new SelectableEnhancedCalendarResource() {
                     Resource = new EnhancedCalendarResource() {
                         Id = item.ID,
                         ResourceName = item.Name
                     },
                     Selected = false
-                });
-            }
-
-            return resources.OrderBy(x => x.Resource.ResourceName).ToList();
+                })
+                .OrderBy(x => x.Resource.ResourceName)
+                .ToList();
         }
 
         /// <summary>
@@ -126,20 +112,13 @@
         /// </summary>
         public static List<EnhancedNonWorkingTimeEvent> GetNonWorkingTimesEvents(MPXCalendar calendar)
         {
-            List<EnhancedNonWorkingTimeEvent> nonWorkingTimeEvents = new List<EnhancedNonWorkingTimeEvent>();
-
-            if (calendar.HasExceptions())
-            { 
-                foreach (var exception in calendar.Exceptions) 
-                {
-                    if (!exception.IsWorking) 
-                    {
-                        nonWorkingTimeEvents.Add(CreateNonWorkingTimeEvent(exception));
-                    }
-                }
-            }
-
-            return nonWorkingTimeEvents;
+            if (!calendar.HasExceptions())
+                return new List<EnhancedNonWorkingTimeEvent>();
+
+            return calendar.Exceptions
+                .Where(exception => !exception.IsWorking)
+                .Select(exception => CreateNonWorkingTimeEvent(exception))
+                .ToList();
         }
 
         /// <summary>
